When a PvP match record opens, the side that lost fans or defence cups is filled in by code that is copied across the branches of `initData`. The fans-loss display (red "-N", or the raw value in white) appears twice. The defence-cups display (text, branch colour, white when zero) appears four times, with only the label and colour changing. Any tweak to these rules has to be made in several places, and the copies can drift apart. The rules should live in one place, and every label should show exactly the same text and colour as it does now.

`initData` fills two columns of reward labels, one for the player and one for the opponent. It has four outcomes: `p_type` 0 or not, crossed with a win or a loss after the inversion for type 1. In each outcome one side gets the battle's rewards and the other side shows a loss or a defence result. The reward side is mostly handled by the shared `coinsText`, `cupsText` and `fansText` strings and the `setSelfColor`/`setAdversaryColor` helpers. The defence side is written out by hand each time.

There are two copied patterns. The first is the fans loss. When the attacker wins in type 0, or the visitor wins in type 1, the defending side's fans label gets `"-" + fans` with red if `fans > 0`. Otherwise it gets `string.Empty + fans` with white. This ten-line if/else is written once for `m_adversaryFans` and once for `m_selfFans`. The second is the defence cups. The label gets `defenseCupsText`, then `setColor` with a branch-specific colour, then `setColor` again with `COLOR_W` if `defenseCups == 0`. This appears four times, on `m_adversaryCups` with red and green and on `m_selfCups` with green and red. The copies differ only in the label and the colour.

I want two small private helpers next to `setColor`. `showLostFans` takes the label and the base `fans` value and keeps the existing if/else. `showDefenseCups` takes the label, the already formatted text, the raw cup count and the colour for a non-zero result. It sets the text and then calls `setColor` once, choosing `COLOR_W` when the count is zero and the given colour otherwise. The six call sites become one-line calls. The comment that explains why only base fans are shown stays at the first call site, because it still describes what is passed there.

I pass `defenseCupsText` into the cups helper rather than formatting inside it. The signed formatting is already done once for all four values at the top, and I don't want a second copy of the "+" rule. The helper still needs the raw integer because the zero test is on `defenseCups`, not on the string. Passing a precomputed bool was an option, but then every caller would restate the zero rule, and removing that repetition is the reason for the change.

I considered a larger restructure: pick "winner labels" and "loser labels" once and run a single body for all four outcomes. I decided against it for now. The branches also differ in experience text ("+10" against "+5"), in which side goes all white, in the share sentence and in whose name goes into `m_useBoost`. Folding all of that together would touch much more than the duplicated display logic and would be harder to check against the current behaviour. The helpers remove the copy-paste and leave the branch structure readable.

There is one behavioural detail. Today a zero defence result first gets the branch colour and then is overwritten with white. After the change, `setColor` is called only once, with white. Both `textColor` and `strokeColor` end up assigned from the same hex string as before, so the final appearance is identical. The only difference is one fewer redundant pair of property writes.

Edge cases I have to keep. `showLostFans` must receive `fans`, not `fans + bonusFans`. The loser shows only the base fans, while the winner's `fansText` includes the bonus. A zero or negative `fans` must still print as is, in white. With `fans` of -5 the label reads "-5" in white, not "--5". Non-zero negative and positive defence cups keep their branch colour. The sign comes from `defenseCupsText`, so -3 reads "-3" and 4 reads "+4".

Take `p_type` 0 with raw `isWin` 1, `fans` 20, `bonusFans` 5 and `defenseCups` -3. Today `m_adversaryFans` shows "-20" in red and `m_adversaryCups` shows "-3" in red. With the helpers the same calls produce "-20" red and "-3" red. If `defenseCups` is 0 instead, the cups label shows "0". Today it passes through red to white; after the change it goes straight to white. Next take `p_type` 1 with raw `isWin` 0 and `defenseCups` 4. That inverts to 1, the player's defensive win. `m_selfCups` shows "+4" in green in both versions, and `m_selfFans` is still set to "0" in white by the unchanged lines that follow.

Nothing outside this class needs to change. The helpers are private, the constructor and `initData` keep their signatures, and the caller that constructs the popup, calls `fixX` and then `initData` with its list type sees exactly the same labels.

A test should pin all four outcomes, checking the defending side's fans and cups text and colour for a positive, zero and negative value of each. The case of fans 20 with bonus 5 must show "+25" on the winner and "-20" on the loser. A zero defence cup count must always end white, whichever branch colour it would otherwise take.

@@ -168,24 +168,10 @@
 			if (isWin == 1)
 			{
 				m_selfExp.text = "+10";
-				if (fans > 0)
-				{
-					// The opponent's loss shows only the base fans. With fans 20 and bonus 5, the
-					// opponent shows "-20".
-					m_adversaryFans.text = "-" + fans;
-					setColor(m_adversaryFans, COLOR_R);
-				}
-				else
-				{
-					m_adversaryFans.text = string.Empty + fans;
-					setColor(m_adversaryFans, COLOR_W);
-				}
-				m_adversaryCups.text = defenseCupsText;
-				setColor(m_adversaryCups, COLOR_R);
-				if (defenseCups == 0)
-				{
-					setColor(m_adversaryCups, COLOR_W);
-				}
+				// The opponent's loss shows only the base fans. With fans 20 and bonus 5, the
+				// opponent shows "-20".
+				showLostFans(m_adversaryFans, fans);
+				showDefenseCups(m_adversaryCups, defenseCupsText, defenseCups, COLOR_R);
 				// setSelfColor recolours all four self labels. The zero checks after this must
 				// stay after it to turn zero values back to white.
 				setSelfColor(COLOR_G);
@@ -196,12 +182,7 @@
 				m_selfExp.text = "+5";
 				m_adversaryFans.text = "0";
 				setColor(m_adversaryFans, COLOR_W);
-				m_adversaryCups.text = defenseCupsText;
-				setColor(m_adversaryCups, COLOR_G);
-				if (defenseCups == 0)
-				{
-					setColor(m_adversaryCups, COLOR_W);
-				}
+				showDefenseCups(m_adversaryCups, defenseCupsText, defenseCups, COLOR_G);
 				setSelfColor(COLOR_R);
 				m_shareText = "#最篮球# 约战很心痛，去虐“" + p_data["opponentTeamName"].ToString() + "”，反倒人家耍，桑心哦。";
 			}
@@ -231,12 +212,7 @@
 			if (isWin == 1)
 			{
 				m_adversaryExp.text = "+5";
-				m_selfCups.text = defenseCupsText;
-				setColor(m_selfCups, COLOR_G);
-				if (defenseCups == 0)
-				{
-					setColor(m_selfCups, COLOR_W);
-				}
+				showDefenseCups(m_selfCups, defenseCupsText, defenseCups, COLOR_G);
 				m_selfFans.text = "0";
 				setColor(m_selfFans, COLOR_W);
 				setAdversaryColor(COLOR_R);
@@ -245,22 +221,8 @@
 			else
 			{
 				m_adversaryExp.text = "+10";
-				if (fans > 0)
-				{
-					m_selfFans.text = "-" + fans;
-					setColor(m_selfFans, COLOR_R);
-				}
-				else
-				{
-					m_selfFans.text = string.Empty + fans;
-					setColor(m_selfFans, COLOR_W);
-				}
-				m_selfCups.text = defenseCupsText;
-				setColor(m_selfCups, COLOR_R);
-				if (defenseCups == 0)
-				{
-					setColor(m_selfCups, COLOR_W);
-				}
+				showLostFans(m_selfFans, fans);
+				showDefenseCups(m_selfCups, defenseCupsText, defenseCups, COLOR_R);
 				setAdversaryColor(COLOR_G);
 				m_shareText = "#最篮球# 约战很心痛，来访的球队“" + p_data["opponentTeamName"].ToString() + "”又抢走了我的篮粉妹子，你们想要哪样？";
 			}
@@ -284,6 +246,28 @@
 	{
 		p_label.textColor = p_color;
 		p_label.strokeColor = ColorUtility.HexToRGB(p_color);
+	}
+
+	// A positive amount is shown as a red loss with a leading "-". Zero or less prints as is in white.
+	private void showLostFans(UILabel p_label, int p_fans)
+	{
+		if (p_fans > 0)
+		{
+			p_label.text = "-" + p_fans;
+			setColor(p_label, COLOR_R);
+		}
+		else
+		{
+			p_label.text = string.Empty + p_fans;
+			setColor(p_label, COLOR_W);
+		}
+	}
+
+	// Shows the defence cups in p_color, or in white when no cups changed hands.
+	private void showDefenseCups(UILabel p_label, string p_text, int p_cups, string p_color)
+	{
+		p_label.text = p_text;
+		setColor(p_label, (p_cups == 0) ? COLOR_W : p_color);
 	}
 
 	private void setSelfColor(string p_color)
